When a work order color search opens wrongly, the server leaves no trace of the reason. A work order that cannot be loaded, a past mix that is not found, an external color id that matches none or several of the related colors, and a target that gets no startup function all pass without a word or end in a bare exception. We want each of these cases to leave a readable diagnostic message that identifies the request, so support can tell them apart. Requests without such a problem should stay silent, and pages and exceptions must remain as they are.

The page makes several decisions on the server that are only felt in the browser. It takes the first work order for a guid, takes the first past queue item for another guid, matches an external color id against the related colors, and picks a startup function from the target. When one of these steps finds nothing, the code either carries on quietly or fails with an exception that does not say which request value was behind it.

The work order load is the first such step. Load indexes element zero of whatever FillWorkOrder returns. If the guid is unknown, the list is probably empty and the indexer probably throws an out-of-range exception. That exception says something about an index and nothing about the guid, so a stale link and a data access failure are hard to tell apart from the outside.

The past mix is a delayed failure. When FillQueueItems returns an empty list, the Count test is false and _selectedPastMix is not assigned. Later, the colorrts and mixmore branches read _selectedPastMix.Formula.ProductNr without asking whether there is an item. The result is a null reference in Render, some distance from the lookup that came back empty. A past item that exists but has no formula fails on the very same line with the same exception type, so the two causes look identical.

The external color id branch fails more quietly still. The loop only acts on related colors whose ExternalColorID equals the requested one. With no match, nothing marks NoColorSearch and no startup function is set, yet the page is delivered as if all were well. With several matches, the existing comment already says that the last assignment stays. Both are worth knowing when someone asks why the wrong screen opened.

The last case is a target that no branch recognises. The rts branch compares with its exact case, whereas colorrts and mixmore are lowered first, so a value of RTS falls through every branch. I do not want to alter that comparison here, because doing so changes what the page does. I do want the fall-through to be noticeable.

For the output I use System.Diagnostics.Trace from the standard library. The application may have a logger of its own, but I would have to check its name and contract, and Trace can be routed to a file or event log through ordinary listener configuration. I write the type out in full inside three small helpers, so no import is needed and no short name can clash with the namespaces the page already uses.

The helpers separate errors, warnings and information. A failed work order load and a past mix that cannot be used are errors, because the request is about to break. An empty or ambiguous lookup is a warning, because the page still goes on. The unrecognised target is only information: its value also reaches the browser script, which may well handle targets that need no startup function, and I do not want to raise an alarm over a legitimate one.

Each message ends with the request values m, woguid and ecid. I limit the common suffix to those three because Render needs them for its ordinary work, so reading them should add no new risk. The queue item guid appears only in messages from the paths that already depend on it. The session id, the search fields and the history stay out of the messages: they add bulk or sensitive detail and do not help to explain any of these cases.

Values are quoted, a null is written as (null), and line breaks become spaces. That way an empty value is visible as a pair of quotes and one event stays on one line. I pass the finished text as a single message argument and not as a format string, so a brace inside a value cannot upset the formatting.

For the work order I wrap the existing statement in a try block and rethrow with a bare throw. Testing the count first would be an alternative, but it would cover only the empty list and miss a failure inside FillWorkOrder itself. The bare throw keeps the same exception object and type, so whatever handles it above should behave as it does today. The past mix check likewise only reports; it does not return early or substitute a value, and the null reference still follows.

Take a request with m set to rts, woguid set to wo-1 and ecid set to CUS_12, where the order has three related colors, none with that id. Under the present lines the loop runs three times, adds nothing to results, and leaves no message. Under the new lines the page is the same, and a warning reads: WorkOrderColorSearch: none of the 3 related colors has the requested external color id, so no startup function is set [m='rts', woguid='wo-1', ecid='CUS_12']. If two of the three had matched, the warning would give 2 of the 3 and say that the last one decides.

Take next m set to mixmore with an empty ecid and a queue item guid of q-9 that finds nothing. Today Render ends in a null reference and that is all. With the change, Load first warns that no past queue item was found for 'q-9', Render then reports as an error that the script for StartWorkOrderMixMore cannot be built, and the same null reference follows. Two messages for one request is deliberate. With an ecid present the target branches are skipped, so the Load warning may be the only sign of the missing item.

A few edges need care. The counters increase for every related color and for every match, so an order without related colors reports none of the 0, which is a useful distinction from a mismatched id. An empty target does not produce the information message, since opening the page without one is probably the normal way in. A single past item or a single color match also writes nothing, which keeps the trace quiet for healthy requests.

Tests should attach a listener and pin down both halves of the promise. For each problem case there should be the expected level and the request values in the text, and the exception or script output should equal what the page gives now. The failing work order load should surface the very same exception instance that the data layer throws. A healthy rts request, a healthy mixmore request and a single external color match should each leave the listener empty, and RTS with an empty ecid should give exactly one information message from this page.

@@ -58,6 +58,56 @@
 		{
 			get { return this["workstationid"]; }
 		}
+		/// <summary>
+		/// Quotes a value for a trace message. Line breaks become spaces, so that one message stays
+		/// on one line.
+		/// </summary>
+		private static string QuoteForTrace(string value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+			return "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+		}
+		/// <summary>
+		/// Builds a trace message that ends with the page values that identify the request. The
+		/// session id, the search fields and the history are left out on purpose.
+		/// </summary>
+		private string BuildTraceMessage(string message)
+		{
+			return "WorkOrderColorSearch: " + message
+				+ " [m=" + QuoteForTrace(ld_TargetFunctionality)
+				+ ", woguid=" + QuoteForTrace(ld_WorkOrderGuid)
+				+ ", ecid=" + QuoteForTrace(ld_ExternalColorId) + "]";
+		}
+		private void TraceWorkOrderError(string message)
+		{
+			System.Diagnostics.Trace.TraceError(BuildTraceMessage(message));
+		}
+		private void TraceWorkOrderWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning(BuildTraceMessage(message));
+		}
+		private void TraceWorkOrderInformation(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation(BuildTraceMessage(message));
+		}
+		/// <summary>
+		/// Reports a past queue item that is missing or has no formula. It only writes the message,
+		/// the caller still fails when it reads the item.
+		/// </summary>
+		private void TraceUnusablePastMix(string startupFunction)
+		{
+			if (_selectedPastMix == null)
+			{
+				TraceWorkOrderError("the script for " + startupFunction + " cannot be built, no past queue item was loaded for " + QuoteForTrace(ld_QueueItemGuid));
+			}
+			else if (_selectedPastMix.Formula == null)
+			{
+				TraceWorkOrderError("the script for " + startupFunction + " cannot be built, the past queue item " + QuoteForTrace(ld_QueueItemGuid) + " has no formula");
+			}
+		}
 		protected override void Load()
 		{
 			base.Load();
@@ -68,7 +118,16 @@
 			Translation.Translator.CurrentTranslator.Context = new Translation.TranslationContext("UI", typeToParse[typeToParse.Length - 1], "All");
 			IUserData ud = ApplicationManagement.ManagerFactory.GetManager();
 			// Only the first work order returned for the guid is used.
-			WorkOrder = ud.FillWorkOrder(ld_WorkOrderGuid)[0];
+			try
+			{
+				WorkOrder = ud.FillWorkOrder(ld_WorkOrderGuid)[0];
+			}
+			catch (Exception ex)
+			{
+				// An unknown guid also ends here. The exception itself goes on unchanged.
+				TraceWorkOrderError("the work order could not be loaded, " + ex.GetType().FullName + " " + QuoteForTrace(ex.Message));
+				throw;
+			}
 			_isWorkOrders = true;
 			ActiveToolBarButton = MixLogicConfiguration.MainToolBarButtons.WorkOrders;
 			// These two targets are matched without regard to case, for example "MixMore" also
@@ -79,6 +138,14 @@
 				if (queueItems.Count > 0)
 				{
 					this._selectedPastMix = queueItems[0];
+					if (queueItems.Count > 1)
+					{
+						TraceWorkOrderWarning(queueItems.Count + " past queue items were found for " + QuoteForTrace(ld_QueueItemGuid) + ", the first one is used");
+					}
+				}
+				else
+				{
+					TraceWorkOrderWarning("no past queue item was found for " + QuoteForTrace(ld_QueueItemGuid));
 				}
 			}
 		}
@@ -100,13 +167,18 @@
 				// The usage result list is stored in the session under "UsageResults" before the
 				// matching results are added to it.
 				PageState.SessionInformation["UsageResults"] = results;
+				// Both counters serve only the trace messages after the loop.
+				int relatedColors = 0;
+				int matches = 0;
 				foreach (UsageResult result in WorkOrder.RelatedColors)
 				{
+					relatedColors++;
 					// Each related color whose ExternalColorID equals ecid adds its scripts, so
 					// with several matches the last StartupFunction assignment is the one that
 					// stays.
 					if (ld_ExternalColorId == result.ExternalColorID)
 					{
+						matches++;
 						results.Add(result);
 						setInitScripts.Append("window.MIXLOGIC.NoColorSearch = true;");
 						setInitScripts.Append("window.CurrentSelectedUsage = new Object();");
@@ -116,6 +188,14 @@
 						setInitScripts.Append(result.ExternalColorID.IndexOf("CUS_") == 0 ? "window.MIXLOGIC.StartupFunction = ShowVariantScreenForCustom;" : "window.MIXLOGIC.StartupFunction = ShowVariantScreen;");
 					}
 				}
+				if (matches == 0)
+				{
+					TraceWorkOrderWarning("none of the " + relatedColors + " related colors has the requested external color id, so no startup function is set");
+				}
+				else if (matches > 1)
+				{
+					TraceWorkOrderWarning(matches + " of the " + relatedColors + " related colors have the requested external color id, the last one decides the startup function");
+				}
 			}
 			else if (ld_TargetFunctionality == "rts")
 			{
@@ -123,6 +203,7 @@
 			}
 			else if (ld_TargetFunctionality.ToLower() == "colorrts")
 			{
+				TraceUnusablePastMix("StartWorkOrderSelectColorRatioDefault");
 				setInitScripts.Append("window.MIXLOGIC.StartupFunction = StartWorkOrderSelectColorRatioDefault;");
 				setInitScripts.Append("window.MIXLOGIC.WorkOrderProductNumber = '" + _selectedPastMix.Formula.ProductNr + "';");
 				setInitScripts.Append("window.MIXLOGIC.WorkOrderQueueItemGuid = '" + _selectedPastMix.GUID + "';");
@@ -131,6 +212,7 @@
 			}
 			else if (ld_TargetFunctionality.ToLower() == "mixmore")
 			{
+				TraceUnusablePastMix("StartWorkOrderMixMore");
 				setInitScripts.Append("window.MIXLOGIC.StartupFunction = StartWorkOrderMixMore;");
 				// Unlike colorrts, mixmore also turns off the color search.
 				setInitScripts.Append("window.MIXLOGIC.NoColorSearch = true;");
@@ -138,6 +220,11 @@
 				setInitScripts.Append("window.MIXLOGIC.WorkOrderQueueItemGuid = '" + _selectedPastMix.GUID + "';");
 				setInitScripts.Append("StartButtonAction = 'showWorkOrders();';");
 			}
+			else if (ld_TargetFunctionality != "")
+			{
+				// "rts" is matched with its exact case, so "RTS" also ends here.
+				TraceWorkOrderInformation("no startup function was picked for this target functionality");
+			}
 
 			// The script is added even when no branch matched, and it then carries only the four
 			// work-order values.
